The loan origination request accepts almost anything. Its id fields are unsigned, so a missing company, customer, store or loan model just shows up as 0. Nothing catches a non-positive amount, a due date on or before origination, a cosigner who is the borrower, a repeated optional fee, or two refinance entries for the same loan. These mistakes only surface once the request reaches the legacy API, as an opaque failure.

The request should be able to check itself against the rules its own fields can decide. It should report every broken rule at once, each naming the field involved, and refinance entries and their payments should say which entry failed. Nothing about how the request serializes may change.

The request is a plain bag of settable properties. The class summary says why that is awkward: the reference ids are `uint`, so 0 is the only way to say "unset". `CosignerId` and `FundingCardId` use 0 as a real "none" value. `CompanyId`, `CustomerId`, `StoreId` and `LoanModelId` use 0 too, even though they are required. A request created with `new CreateLoanRequest()` and never filled in is indistinguishable, at the type level, from a deliberate one. Nothing in the class tells a caller which zeros are allowed.

The rest of the shape has the same gap. `LoanAmount` is a `decimal` with no lower bound. `NumberOfPayments` is a signed `int`. `OriginationDate`, `FundingDate` and `DueDate` are independent `DateTime` values, with nothing saying how they relate. `InitialDrawAmount` is a nullable amount whose only stated meaning is the initial draw on a line of credit. `WorkflowId` is `uint?`, so a caller can send 0 where it should have sent null. `OptionalFees` is an array of fee ids that can hold 0 or the same id twice. `RefinanceData` is a list of `LoanRefinance` entries, each with its own `HeaderId`, `LoanModelId` and `StoreId`, and an optional `LoanRefinancePayment`.

I want the request to carry its own origination rules, as one method that returns every broken rule as a readable message. An empty result means the request is fit to send. This belongs on the request because every rule I am adding depends only on the request's own fields. A separate validator class is possible, but it would have to be kept in step with this shape for no gain.

It must be a method, not a computed property like `IsValid` or `Errors`. This type is almost certainly serialized and sent to the legacy API. A get-only property would most likely end up in the JSON and change what the server receives. A method leaves the wire format alone. For the same reason I add no fields and change no existing property, type or default.

I return a list of strings rather than throwing on the first problem. A caller building a request from a form or an upstream application wants all the problems at once. A caller that prefers exceptions can still throw when the list is non-empty. The return type is `IReadOnlyList<string>` so callers cannot add to it, and `List<string>` is already available through the imports.

The top-level rules are these. Each of the four required ids must be non-zero. A non-zero `CosignerId` must not equal `CustomerId`, and a zero cosigner still means "none". `LoanAmount` and `NumberOfPayments` must be greater than zero. For dates, `FundingDate` may not fall before `OriginationDate`, and `DueDate` must fall strictly after it. I compare `.Date` on both sides so a time-of-day component cannot turn a same-day funding into an error. `InitialDrawAmount`, when it has a value, must be positive and at most `LoanAmount`. `WorkflowId` must be null rather than 0. The lifted comparison `WorkflowId == 0` is false for null, so an omitted workflow passes.

I deliberately leave out checks that depend on what the `FundingMethod` or `PaymentMethod` values mean. Examples are whether `FundingCardId` or `BankId` is required for a given method, or whether `FundingLocation` must be set. Those need knowledge of enum members that live elsewhere, and guessing them would produce false errors. `Disbursements` and `AutopayEnrollment` are also left unchecked, because their types are defined outside this file.

For `OptionalFees`, an entry of 0 is reported, and so is any duplicated id. I detect duplicates by comparing `Distinct().Count()` with `Length`. The collection properties have defaults, but a caller or deserializer can still set them to null. I therefore read `OptionalFees` and `RefinanceData` through a null-coalesce to an empty collection instead of letting the check throw. That keeps the method total: it always returns messages and never fails on a malformed request.

Refinance entries get their own method on `LoanRefinance`, and the payment gets one on `LoanRefinancePayment`. Both take a path prefix such as `RefinanceData[1]` or `RefinanceData[1].Payment`, so a message points at the offending entry. Putting the rules on the nested types keeps each class responsible for its own fields. It also lets the nested types be checked on their own if they are ever built separately.

An entry needs a non-zero `HeaderId`, `LoanModelId` and `StoreId`. A payment, when present, needs a positive `Amount` and a `PaymentDate` that is not `default(DateTime)`. A null `Payment` stays valid, as its comment says. A null element inside `RefinanceData` is reported by index, not dereferenced. Across entries, the same non-zero `HeaderId` appearing twice is reported once per duplicated loan. I skip `HeaderId` 0 in that grouping because it is already reported per entry.

Two examples. First, a request created with `new CreateLoanRequest()` and sent as is. Today nothing objects. With the new method, it returns seven messages: the four required ids, `LoanAmount`, `NumberOfPayments`, and `DueDate`, because both dates are `default` and equal. `FundingDate` equals `OriginationDate`, so it passes. `OptionalFees` and `RefinanceData` are empty and add nothing. Second, a fully populated request with `CustomerId` 42 and `CosignerId` 42, and two refinance entries both with `HeaderId` 1001. It returns "CosignerId must differ from CustomerId." and "RefinanceData lists loan 1001 more than once."

Beyond the new methods, I update comments so the stated rules match the code. The class summary mentions the check. `LoanAmount` gains a summary. `OptionalFees`, `InitialDrawAmount` and `WorkflowId` get their constraints spelled out. `LoanRefinance` and `LoanRefinancePayment` describe their own rules. The `ExcludeFromCodeCoverage` attribute stays; whether it still fits now that the class holds logic is a separate decision. Existing callers keep compiling, because everything they set is unchanged and the methods are new.

Tests should pin down several things:
- A correctly filled request yields an empty list.
- Each required id at 0 yields its own message.
- `CosignerId` 0 passes but `CosignerId` equal to `CustomerId` fails.
- Same-day funding with a later time passes, while a funding date the day before fails.
- A due date equal to the origination date fails.
- `InitialDrawAmount` null passes, equal to `LoanAmount` passes, and above it fails.
- `WorkflowId` null passes and 0 fails.
- A null `OptionalFees` or `RefinanceData` does not throw.
- Duplicate fee ids and duplicate header ids are each reported.
- Nested messages carry the index and `.Payment` path.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Request to originate a loan; id fields are uint, so 0 is the only way to express an unset
-    /// reference.
+    /// reference. Use <see cref="Validate"/> to find which required references and amounts are
+    /// missing or inconsistent before the request is submitted.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class CreateLoanRequest
@@ -32,6 +33,9 @@
 
         public DateTime FundingDate { get; set; }
 
+        /// <summary>
+        /// Must be greater than zero.
+        /// </summary>
         public decimal LoanAmount { get; set; }
 
         public DateTime DueDate { get; set; }
@@ -63,7 +67,7 @@
         public List<LoanRefinance> RefinanceData { get; set; } = new List<LoanRefinance>();
 
         /// <summary>
-        /// Optional Fees
+        /// Optional Fees; each fee id must be non-zero and listed only once.
         /// </summary>
         public uint[] OptionalFees { get; set; } = Array.Empty<uint>();
 
@@ -79,11 +83,13 @@
 
         /// <summary>
         /// Gets or sets the initial draw amount for a line of credit loan.
+        /// When set, it must be greater than zero and must not exceed LoanAmount.
         /// </summary>
         public decimal? InitialDrawAmount { get; set; }
 
         /// <summary>
-        /// Workflow context used to create this loan
+        /// Workflow context used to create this loan. Leave null when there is none; zero is
+        /// not a valid workflow.
         /// </summary>
         public uint? WorkflowId { get; set; }
 
@@ -91,6 +97,68 @@
         /// Whether the origination should run the Mandatory Fee setup process.
         /// </summary>
         public bool IsComponentWorkflow { get; set; }
+
+        /// <summary>
+        /// Checks the request against the origination rules that can be decided from its own
+        /// fields and returns one message per broken rule; an empty list means the request is
+        /// fit to submit.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (CompanyId == 0)
+                errors.Add("CompanyId is required.");
+            if (CustomerId == 0)
+                errors.Add("CustomerId is required.");
+            if (StoreId == 0)
+                errors.Add("StoreId is required.");
+            if (LoanModelId == 0)
+                errors.Add("LoanModelId is required.");
+            if (CosignerId != 0 && CosignerId == CustomerId)
+                errors.Add("CosignerId must differ from CustomerId.");
+
+            if (LoanAmount <= 0)
+                errors.Add("LoanAmount must be greater than zero.");
+            if (NumberOfPayments <= 0)
+                errors.Add("NumberOfPayments must be greater than zero.");
+            if (FundingDate.Date < OriginationDate.Date)
+                errors.Add("FundingDate must not be earlier than OriginationDate.");
+            if (DueDate.Date <= OriginationDate.Date)
+                errors.Add("DueDate must be later than OriginationDate.");
+            if (InitialDrawAmount.HasValue && (InitialDrawAmount.Value <= 0 || InitialDrawAmount.Value > LoanAmount))
+                errors.Add("InitialDrawAmount must be greater than zero and must not exceed LoanAmount.");
+            if (WorkflowId == 0)
+                errors.Add("WorkflowId must be omitted rather than set to zero.");
+
+            var fees = OptionalFees ?? Array.Empty<uint>();
+            if (fees.Contains(0u))
+                errors.Add("OptionalFees must not contain a zero fee id.");
+            if (fees.Distinct().Count() != fees.Length)
+                errors.Add("OptionalFees must not list the same fee more than once.");
+
+            var refinances = RefinanceData ?? new List<LoanRefinance>();
+            for (var i = 0; i < refinances.Count; i++)
+            {
+                if (refinances[i] == null)
+                {
+                    errors.Add($"RefinanceData[{i}] must not be null.");
+                    continue;
+                }
+
+                errors.AddRange(refinances[i].Validate($"RefinanceData[{i}]"));
+            }
+
+            var duplicateHeaders = refinances
+                .Where(r => r != null && r.HeaderId != 0)
+                .GroupBy(r => r.HeaderId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (var headerId in duplicateHeaders)
+                errors.Add($"RefinanceData lists loan {headerId} more than once.");
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -106,6 +174,23 @@
         /// Null when no payment is taken against the refinanced loan.
         /// </summary>
         public LoanRefinancePayment? Payment { get; set; }
+
+        /// <summary>
+        /// Returns one message per broken rule for this entry, each prefixed with
+        /// <paramref name="path"/> so it can be traced back to its position in the request.
+        /// </summary>
+        public IEnumerable<string> Validate(string path)
+        {
+            if (HeaderId == 0)
+                yield return $"{path}.HeaderId is required.";
+            if (LoanModelId == 0)
+                yield return $"{path}.LoanModelId is required.";
+            if (StoreId == 0)
+                yield return $"{path}.StoreId is required.";
+            if (Payment != null)
+                foreach (var error in Payment.Validate($"{path}.Payment"))
+                    yield return error;
+        }
     }
 
     public class LoanRefinancePayment
@@ -116,5 +201,16 @@
         public uint BankId { get; set; }
         public uint CardId { get; set; }
 
+        /// <summary>
+        /// Returns one message per broken rule for this payment, each prefixed with
+        /// <paramref name="path"/>.
+        /// </summary>
+        public IEnumerable<string> Validate(string path)
+        {
+            if (Amount <= 0)
+                yield return $"{path}.Amount must be greater than zero.";
+            if (PaymentDate == default(DateTime))
+                yield return $"{path}.PaymentDate is required.";
+        }
     }
 }
